The personal ticket filter makes the query do work that does not depend on the ticket. The start and end of the period are worked out inside the row conditions, and the search text, the audit history count limits and the IsDtEndRight value are looked up through the filter there too. That work recurs every time the query is evaluated, and this filter sits on a frequently used listing path. These values should be settled once, while the query is being built. Matching tickets and their order must stay the same; changing those filter values after the query is built need no longer affect it.

The period conditions are the costly part of this method. For a creation period the end condition compares `i.CreatedOn` with `filter.DateTo.Value.EndOfTheDay()`, and the whole right-hand side sits inside the lambda. Because `query` is an `IQueryable`, that lambda is an expression tree, not compiled code, so the call to `EndOfTheDay` is not run when the condition is added. It is recorded in the tree and left to whoever evaluates the query.

What that costs depends on the provider. A database provider has to notice that the subtree does not involve `i`, evaluate it on the client and turn it into a parameter. A method call is the awkward case, since it generally needs more than a simple member read, and the work recurs each time the query is run, for instance once for a count and again for a page. If the source is an in-memory sequence, the call runs for every row it reaches. I don't know which provider is behind this, but neither case gains anything from the present shape.

The start of the period has a milder form of the same problem: `filter.DateFrom.Value.Date` is a chain of member reads with a truncation at the end. The text condition reads `filter.TextInTicket` twice, once for `Name` and once for `Description`. The two `AuditHistoryCount` limits and `IsDtEndRight` each go through the filter and then through `Value`. These are smaller costs than the date call, and I don't want to oversell them, but they are the same kind of waste on the same path.

The remedy is to compute each value into a local inside the `if` that already guards it, and let the lambda capture only that local. I keep it a captured variable and not a literal built into the tree, so a provider that parameterises captured values can still do so and reuse its cached translation across different dates. Declaring the locals inside the guarded blocks also means `Value` is read only after `HasValue` has been checked, exactly as now.

For the period this suggests turning the branches around. Today the code splits on `PeriodType` first and repeats the two date checks in each half. Hoisting in that shape would mean four blocks and the same two computations written twice. Instead I decide once whether the period is on the creation date, then handle the start and the end, each choosing between `CreatedOn` and `DtEnd`. I choose the column outside the lambda on purpose: a conditional inside the predicate would reach the provider as a CASE-like expression and could keep an index on either column from being used.

Take a filter with `PeriodType` equal to `DateFilter.DateCreate`, `DateFrom` of 1 March 2024 14:00 and `DateTo` of 10 March 2024 09:30. At present the tree holds a comparison with `filter.DateFrom.Value.Date` and another with the `EndOfTheDay` call, both to be evaluated later. Afterwards `periodStart` is already 1 March 00:00 and `periodEnd` is already whatever `EndOfTheDay` gives for 10 March. A ticket created on 1 March at 08:00 passes the start condition either way, and one from 29 February fails it either way. With any other period type the same two values bound `DtEnd`.

One thing does shift. Since the lambdas currently hold on to the filter, a caller who builds the query, sets `DateTo` to another non-null date and only then runs it gets the new date. With locals the query keeps the value it was built with. I think that is the safer behaviour, but it is a difference, so I put it in the method's documentation. Likewise, if `EndOfTheDay` fails for an extreme date, it fails while the query is built and not when it runs.

I leave the id lists alone. In `filter.Create.Contains(i.CreatedBy.Id)` the filter side is one property read with nothing to compute, and a local would still point at the same mutable list, so it would give neither a real saving nor a fixed value. I also leave the text untrimmed, and both count limits remain inclusive: limits of 2 and 5 still admit tickets with counts of 2 and 5 and reject 1 and 6.

A test should cover the start and end days for both the creation date and the end date, with each bound given alone and both together, plus a text that occurs only in the description. It is also worth changing `DateTo` after the query is built and checking that the result still follows the first date, because that pins down that the values are settled at build time. Checking that the expression contains no `EndOfTheDay` call would guard the performance point itself without any timing.

@@ -17,19 +17,26 @@
     /// date when PeriodType says so and on the end date otherwise; times are in minutes; the text is looked for in the name
     /// and the description.
     /// </summary>
+    /// <remarks>
+    /// The period bounds, the text, the audit history counts and IsDtEndRight are taken from the filter while the query is
+    /// built, so changing them on the filter afterwards does not affect the query.
+    /// </remarks>
     public IQueryable<PersonalTicket> GetFilteredQuery(IQueryable<PersonalTicket> query, PersonalTicketFilterDto filter)
     {
-        // Any period type other than DateCreate bounds DtEnd instead of CreatedOn.
-        if (filter.PeriodType == DateFilter.DateCreate)
+        // Any period type other than DateCreate bounds DtEnd instead of CreatedOn. The column is
+        // chosen here and not in the condition, which keeps each condition a plain comparison.
+        var byCreation = filter.PeriodType == DateFilter.DateCreate;
+        if (filter.DateFrom.HasValue)
         {
             // The start is midnight of DateFrom, so any time on that day counts.
-            if (filter.DateFrom.HasValue) query = query.Where(i => i.CreatedOn >= filter.DateFrom.Value.Date);
-            if (filter.DateTo.HasValue) query = query.Where(i => i.CreatedOn <= filter.DateTo.Value.EndOfTheDay());
+            var periodStart = filter.DateFrom.Value.Date;
+            query = byCreation ? query.Where(i => i.CreatedOn >= periodStart) : query.Where(i => i.DtEnd >= periodStart);
         }
-        else
+        if (filter.DateTo.HasValue)
         {
-            if (filter.DateFrom.HasValue) query = query.Where(i => i.DtEnd >= filter.DateFrom.Value.Date);
-            if (filter.DateTo.HasValue) query = query.Where(i => i.DtEnd <= filter.DateTo.Value.EndOfTheDay());
+            // Worked out once here, so that evaluating the query does not repeat the call.
+            var periodEnd = filter.DateTo.Value.EndOfTheDay();
+            query = byCreation ? query.Where(i => i.CreatedOn <= periodEnd) : query.Where(i => i.DtEnd <= periodEnd);
         }
 
         if (filter.Create.NeedFiltering()) query = query.Where(i => filter.Create.Contains(i.CreatedBy.Id));
@@ -37,7 +44,10 @@
             query = query.Where(i => filter.PersonalTicketPriorities.Contains(i.PersonalTicketPriority.Id));
         // The text is matched as given, without trimming.
         if (!string.IsNullOrWhiteSpace(filter.TextInTicket))
-            query = query.Where(i => i.Name.Contains(filter.TextInTicket) || i.Description.Contains(filter.TextInTicket));
+        {
+            var text = filter.TextInTicket;
+            query = query.Where(i => i.Name.Contains(text) || i.Description.Contains(text));
+        }
         // Each project condition uses its own Any, so the project that matches the group and the
         // one that matches the type may be different projects of the same ticket.
         if (filter.TicketProject.NeedFiltering()) query = query.Where(i => i.TicketProjects.Any(p => filter.TicketProject.Contains(p.Id)));
@@ -56,9 +66,21 @@
         // Tickets with no cycle drop out once cycles are chosen.
         if (filter.Cycles.NeedFiltering()) query = query.Where(i => i.Cycle != null && filter.Cycles.Contains(i.Cycle.Value));
         // Both bounds are inclusive, and a From above To leaves nothing.
-        if (filter.AuditHistoryCountFrom.HasValue) query = query.Where(i => i.AuditHistoryCount >= filter.AuditHistoryCountFrom.Value);
-        if (filter.AuditHistoryCountTo.HasValue) query = query.Where(i => i.AuditHistoryCount <= filter.AuditHistoryCountTo.Value);
-        if (filter.IsDtEndRight.HasValue) query = query.Where(i => i.IsDtEndRight == filter.IsDtEndRight.Value);
+        if (filter.AuditHistoryCountFrom.HasValue)
+        {
+            var countFrom = filter.AuditHistoryCountFrom.Value;
+            query = query.Where(i => i.AuditHistoryCount >= countFrom);
+        }
+        if (filter.AuditHistoryCountTo.HasValue)
+        {
+            var countTo = filter.AuditHistoryCountTo.Value;
+            query = query.Where(i => i.AuditHistoryCount <= countTo);
+        }
+        if (filter.IsDtEndRight.HasValue)
+        {
+            var isDtEndRight = filter.IsDtEndRight.Value;
+            query = query.Where(i => i.IsDtEndRight == isDtEndRight);
+        }
         if (filter.FactualTicketCostsFrom.HasValue)
         {
             // Minutes become a TimeSpan for the comparison, so 90 matches costs from one and a
